Bank rewards are granted only for the player's exact current level. If a player passes several levels at once, for example from 8 to 12, the reward for level 10 is never unlocked. There is also no way to ask which level gives the next reward, so the UI cannot show progress towards it. What is wanted is a way to grant every bank reward between a previous level and the current one, in level order with one save, and a way to look up the next rewarding level. Existing calls must keep behaving as they do today.

UpdateBankItems reads SaveManager.PlayerSaveInfo.playerLevel and checks whether that exact level is a key in m_rewardLevelDictionary. If it is, one UnlockItem call adds the matching "BANK_" key. Then it refreshes the bank display when MenuManager.UIMainController is set, and calls SaveManager.CheckData. Only the current level is ever looked at. The method takes no argument, so it cannot know where the player came from.

The table has a reward every five levels from 5 to 100. That makes it easy to pass one without stopping on it. A player who goes from level 8 to level 12 in one grant of experience is looked up only at 12. Level 12 is not in the table, so nothing happens, and the level 10 reward is lost for good. No later call at 12 or 13 can recover it, because 10 is never the current level again. This is a real gap in the reward system, not a display issue.

The file has to stay ignorant of where the previous level comes from. I do not want to store a "last rewarded level" in the save. That would add a field to PlayerSaveInfo and change the saved format that existing players already have. The caller that raises the level knows the old value at that moment. So I add an overload of UpdateBankItems that takes previousLevel and unlocks every reward whose level lies in the half-open range above previousLevel and up to the current level. The parameterless UpdateBankItems stays, because SaveManager calls it. I make it delegate with level - 1. The range above level - 1 up to level contains only level, so it still checks exactly one level as before.

The code suggests a more direct approach: loop from previousLevel + 1 to the current level and call UnlockItem whenever GetRewardBankItem returns something other than -1. That works, but every UnlockItem runs SaveEverything and CheckData. A jump across three rewarding levels would save three times in a row. Instead I add UnlockItems, a batch version of UnlockItem for one type and a sequence of numbers. It adds every key, then saves and runs CheckData once, and only if at least one key was added. Like UnlockItem it does no duplicate check. Repeated numbers give repeated keys, and bank rewards rely on that, since NbOfBankItemToUnlock counts occurrences. UnlockItems returns how many keys it added so a caller can tell whether anything changed.

For the range lookup I need the reward levels in order. A Dictionary does not guarantee enumeration order, and I want rewards unlocked in level order so that allItemsUnlocked receives them the way a player climbing level by level would. So the static constructor builds an ascending array of the table's keys with OrderBy right after BuildRewardDictionary. The table is fixed after construction, so this array never goes stale. GetRewardBankItemsBetween walks that array. It stops at the first level above toLevel and collects the reward id of every level above fromLevel. It returns a List<int>, which fits straight into UnlockItems.

The same sorted array answers the second need, the next rewarding level. GetNextRewardLevel returns the first level in the array strictly greater than the given level, or -1 once the table is used up. I use -1 because GetRewardBankItem already uses it for "no reward", so callers see a familiar sentinel.

Now the example values. Under the present code, a player now at level 12 coming from 8 gets nothing from UpdateBankItems, because 12 is not a key. Under the new overload, UpdateBankItems(8) with playerLevel 12 asks for rewards in the range above 8 up to 12. That gives [0] from level 10, so "BANK_0" is added once, saved once, and the display refreshes. A bigger jump from 35 to 50 gives levels 40, 45 and 50 in that order, so the ids are [1, 0, 1]. Afterwards "BANK_1" appears twice more in allItemsUnlocked and NbOfBankItemToUnlock(1) rises by two.

The top of the table: from 90 to 200 gives 95 and 100, that is [1, 2]. Nothing above 100 adds anything. GetNextRewardLevel(0) is 5, GetNextRewardLevel(40) is 45, and GetNextRewardLevel(100) is -1.

When previousLevel is equal to or above the current level, the range is empty. This covers a repeated call after the level was already handled, or a level that went down. UnlockItems then adds nothing and does not save, so the caller gets no duplicate reward. The display refresh and the final CheckData still run, matching the present method, which also refreshes when the level is not in the table. A negative previousLevel is harmless. From -5 to 5 simply yields [0].

The parameterless method keeps its exact call sequence for a rewarding level. Today that is: add key, SaveEverything, CheckData (inside UnlockItem), refresh, CheckData. With delegation through UnlockItems it is the same: add key, SaveEverything, CheckData, refresh, CheckData. For a level outside the table, today there is no save, then refresh, then CheckData. The new path also adds nothing, skips the save, refreshes and calls CheckData. It still repeats the unlock when called twice at the same rewarding level, as its comment says. I keep that, because callers may rely on it and the task is to add skip coverage, not to change that call. I rewrite the comment to say that only the current level is checked and that skipped levels need the new overload.

The header comment describes the table as deciding which bank reward a player level unlocks. I extend it so it also says that a range of levels can be checked, rewards come in level order, and the check saves once. Its statement that every changing method saves and runs CheckData stays true: UnlockItems does both whenever it changes the collection.

Nothing else moves. GetRewardBankItem keeps its exact-level lookup, which a level-up animation probably uses per level. UnlockItem, AcquireUnlockedItem and the counting helpers are untouched. The stored keys keep the same "BANK_" prefix and numbers, so saved data reads the same.

A test should cover these points. The range function returns ordered ids for 8 to 12, 35 to 50 and 90 to 200, and an empty list for 40 to 40 and 50 to 40. GetNextRewardLevel gives 5, 45 and -1 for 0, 40 and 100. UpdateBankItems(previousLevel) adds the expected number of "BANK_" keys, counted through NbOfBankItemToUnlock. UnlockItems with an empty sequence returns 0 and does not trigger a save. Finally, the parameterless UpdateBankItems at level 40 still adds exactly one "BANK_1".

@@ -5,7 +5,8 @@
  * removes the key from there and, except for bank rewards, adds it to the second. Every method
  * that changes a collection saves through SaveManager.SaveEverything and then runs
  * SaveManager.CheckData. A level-to-reward table, built once in the static constructor, decides
- * which bank reward a player level unlocks.
+ * which bank reward a player level unlocks. A range of levels can also be checked at once, so that
+ * rewarding levels skipped in a single jump are still unlocked, in level order and with one save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
     private static Dictionary<eTypeItem, string> m_dictionaryTypeString;
     private static Dictionary<int, int> m_rewardLevelDictionary;
+    // Levels of m_rewardLevelDictionary in ascending order, for range and next-level lookups.
+    private static int[] m_sortedRewardLevels;
 
     static ItemSaveWrapper()
     {
@@ -44,6 +47,8 @@
 
         m_rewardLevelDictionary = new Dictionary<int, int>();
         BuildRewardDictionary();
+        // Dictionary order is not guaranteed, so keep a sorted copy of the rewarding levels.
+        m_sortedRewardLevels = m_rewardLevelDictionary.Keys.OrderBy(x => x).ToArray();
     }
 
     /// <summary>
@@ -100,6 +105,31 @@
 
         SaveManager.SaveEverything();
         SaveManager.CheckData();
+    }
+
+    /// <summary>
+    /// Unlock several items of the same type, saving once at the end instead of once per item.
+    /// </summary>
+    /// <param name="type">Type of item</param>
+    /// <param name="numbers">Numbers of the items, in the order they are unlocked</param>
+    /// <returns>How many keys were added</returns>
+    static public int UnlockItems(eTypeItem type, IEnumerable<int> numbers)
+    {
+        int added = 0;
+        foreach (var number in numbers)
+        {
+            // Like UnlockItem, no duplicate check: repeated numbers give repeated keys.
+            SaveManager.PlayerSaveInfo.allItemsUnlocked.Add(GenerateItemString(type, number));
+            added++;
+        }
+
+        // Nothing changed, so nothing to save.
+        if (added > 0)
+        {
+            SaveManager.SaveEverything();
+            SaveManager.CheckData();
+        }
+        return added;
     }
 
     static public bool HasUnlockedItem(eTypeItem type, int number)
@@ -182,15 +212,59 @@
         return m_rewardLevelDictionary.ContainsKey(level) ? m_rewardLevelDictionary[level] : -1;
     }
 
+    /// <summary>
+    /// First level strictly above the given one that gives a bank reward, or -1 once the table is
+    /// exhausted; for example 40 gives 45 and 100 gives -1.
+    /// </summary>
+    static public int GetNextRewardLevel(int level)
+    {
+        for (int i = 0; i < m_sortedRewardLevels.Length; i++)
+        {
+            if (m_sortedRewardLevels[i] > level)
+                return m_sortedRewardLevels[i];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Bank reward ids of every rewarding level above fromLevel and up to toLevel, ordered by
+    /// level; for example 35 to 50 gives 1, 0, 1. Empty when toLevel is not above fromLevel.
+    /// </summary>
+    static public List<int> GetRewardBankItemsBetween(int fromLevel, int toLevel)
+    {
+        var rewards = new List<int>();
+        for (int i = 0; i < m_sortedRewardLevels.Length; i++)
+        {
+            var rewardLevel = m_sortedRewardLevels[i];
+            if (rewardLevel > toLevel)
+                break;
+            if (rewardLevel > fromLevel)
+                rewards.Add(m_rewardLevelDictionary[rewardLevel]);
+        }
+        return rewards;
+    }
+
     static public void UpdateBankItems()
     {
+        // Only the current level is checked: at level 40 this unlocks "BANK_1", calling again at
+        // the same level repeats the unlock, and rewarding levels skipped on the way are not
+        // granted. Use UpdateBankItems(previousLevel) to cover a level jump.
         var level = SaveManager.PlayerSaveInfo.playerLevel;
-        if (m_rewardLevelDictionary.ContainsKey(level))
-        {
-            // At level 40 this unlocks "BANK_1"; calling again at the same level repeats the
-            // unlock.
-            UnlockItem(eTypeItem.Bank, m_rewardLevelDictionary[level]);
-        }
+        UpdateBankItems(level - 1);
+    }
+
+    /// <summary>
+    /// Unlock the bank rewards of every rewarding level above previousLevel and up to the current
+    /// player level, then refresh the bank display. A previousLevel at or above the current level
+    /// unlocks nothing.
+    /// </summary>
+    /// <param name="previousLevel">Player level before the last level change</param>
+    static public void UpdateBankItems(int previousLevel)
+    {
+        var level = SaveManager.PlayerSaveInfo.playerLevel;
+        // Rewards are unlocked in level order with a single save.
+        UnlockItems(eTypeItem.Bank, GetRewardBankItemsBetween(previousLevel, level));
+
         // The bank display is refreshed only when a main UI controller is set; otherwise the
         // refresh is skipped.
         if (MenuManager.UIMainController != null)
